DeskID and RoomID mix codes the server sends with requests only the client sends, plus the main IDs 300 and 301. Casting a received number therefore accepts anything: a request, a main ID, or a number with no name. JoinDeskError promises that 0 stands for any unlisted join result, yet nothing makes that true. We want one dependable way to name a received desk or room code that turns down everything the server's messages do not include, and to map unlisted join results to 未知错误. All existing names and values must stay, since the server shares them.

DeskID carries a header comment saying it holds the desk commands the server sends. That is only partly true. Its last members are desk requests from the client: 桌子加入请求 at 51, 桌子群聊请求 at 43, 管理员踢人 at 56 and 桌子请求更新场景 at 59. DeskID_ID at 301 sits beside them and is a main ID, not a message at all. RoomID has the same shape on a smaller scale, with RoomID_ID at 300 and 房间玩家列表请求 at 47 after the room messages.

The cause of the trouble is that a C# enum cast checks nothing. If a handler receives 51 and casts it to DeskID, it gets 桌子加入请求, a perfectly good name for something the client is meant to send. If it receives 301 it gets DeskID_ID. If it receives 1000 it gets an enum value with no name. None of these looks different from a real message such as UserJoin until some later switch fails to match it, and the type gives no hint of which case it was.

JoinDeskError has a sharper version of the problem. Its comment says that join results start at 50 and that 0 is kept for any code not listed. That is a promise about behaviour, and an enum cannot keep it. A result of 69, one past the last listed value, casts to a nameless JoinDeskError and not to 未知错误. A screen that shows a message for 未知错误 would show nothing for exactly the codes that member exists to cover, unless every reader of the result remembers to do the mapping.

The obvious structural cure is to split the requests into enums of their own, so that DeskID and RoomID hold server messages only. I decide against it. The client already sends its table chat with RoomDeskID.DeskID.桌子群聊请求, and the server side uses DeskID.RecomeFail when it answers under main ID 301, so these names are relied on from more than one side. Moving members would break callers for the sake of tidiness. The values are shared with the server as well, so whatever I do has to leave every name and number where it is.

So the enums keep their members and the class gains three static methods beside them. TryGetDeskMessage and TryGetRoomMessage take the raw number, hand back the enum value through an out parameter, and return whether that value is a message the server sends. GetJoinDeskError takes a raw join result and returns a JoinDeskError. The first two report a failure because an unknown message is something the receiver has to decide about. The third has no failure to report, because the enum already sets aside a value for it.

For the desk method, Enum.IsDefined alone is not enough. It rejects 1000, but it accepts 51 and 301 because both have names. The method therefore turns down the four requests and the main ID by name first, and only then asks whether the number is defined. I name them in a switch and do not test a range, because the requests are scattered: 43, 51, 56 and 59 do not form a block, and a range would swallow any server code that falls between them. The room method needs only two names, so a plain comparison does the job.

Worked through with values: under a cast, 1 gives UserJoin, 51 gives 桌子加入请求 and 1000 gives a nameless value, and nothing tells them apart. With TryGetDeskMessage, 1 gives UserJoin and true, while 51, 301 and 1000 all give false. On the room side, 10 gives RoomLoginResult and true, and 47 and 300 give false. For join results, 50 still gives 成功坐下 and 68 still gives 您的金币不足房主设置的金币限制, while 69 and -1 now give 未知错误. A raw 0 gives 未知错误 too, since 0 is defined with that name.

One thing the methods cannot do is work out which enum a number belongs to. The comment on RoomID already says that codes 40 to 42 repeat between the two, so a receiver must know whether it holds a room message or a desk message before it asks. I prefer two methods with clear names to one that guesses, and I extend that comment to say that the number alone is not enough.

On a false result the out parameter still holds the plain cast. I could set it to zero, but neither enum is documented as having a meaning for zero, so that would only swap one meaningless value for another. The method comments say that the value counts only when the result is true. False also means no more than that the enum lists no such server message. Other message types probably travel under the same main IDs and are named elsewhere, so a receiver should pass an unrecognised number on and not treat it as a protocol error.

The list of refused names has to follow the enum. If someone adds another client request to DeskID and forgets the switch, the new code counts as a server message. I accept that cost, because the alternative is an attribute on each member read by reflection, which is heavy for a handful of names. The comments above both request groups say that a new request must be added to the method, which puts the reminder where the new member is typed.

I also put the JoinDeskError members on a line each. Today twenty names share two very long lines, where a missing or doubled number is hard to spot. Since an unlisted result now becomes 未知错误, a forgotten member changes what the player is told, so the list should be easy to compare with the server's. The numbers stay the same, from 0 and then 50 to 68.

Tests should pin down each group: every request and both main IDs refused, one ordinary message accepted on each side, and an unnamed number refused. For join results they should cover 0, 50, 68, 69 and a negative number. It is also worth checking that 43 is refused as a desk message, because the chat request is the one most likely to be mistaken for the chat text coming back. No existing caller changes behaviour, since the receivers still have to be moved over to the new methods separately.

@@ -4,11 +4,12 @@
 using UnityEngine;
 /// <summary>
 /// Numeric codes shared with the game server; each value must match the server's code exactly, so
-/// renumbering breaks the protocol.
+/// renumbering breaks the protocol. To name a raw code from the server, use TryGetDeskMessage,
+/// TryGetRoomMessage or GetJoinDeskError; a plain cast accepts any number.
 /// </summary>
 public class RoomDeskID 
 {
-	public enum DeskID  			//服务器发送的桌子命令
+	public enum DeskID  			//桌子命令：服务器发送的，以及客户端的请求
 	{
 		UserJoin = 1,				//玩家加入
 		UserCut = 2,				//玩家断线
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Desk requests the client sends under these names: DeskID_ID is the desk's main ID (301,
 		/// MessageID.MainID.GAME_FRAME_MSG); the others are assistant IDs under it, kept apart from
-		/// the server's desk messages above so each value has one name.
+		/// the server's desk messages above so each value has one name. TryGetDeskMessage turns all
+		/// of these down; a request added here must be added there too.
 		/// </summary>
 		DeskID_ID = 301,
 		桌子加入请求 = 51,				//请求进入桌子 (RequestID.ASS_REQUEST_ENTER)
@@ -49,14 +51,62 @@
 		桌子请求更新场景 = 59,			//换桌后请求桌子场景，服务器按请求进入回复
 	}
 
+	/// <summary>
+	/// Names a desk message received from the server. False for the client's own requests, for the
+	/// main ID and for numbers DeskID does not list; message counts only when the result is true.
+	/// </summary>
+	public static bool TryGetDeskMessage(int code, out DeskID message)
+	{
+		message = (DeskID)code;
+		switch (message)
+		{
+			case DeskID.DeskID_ID:
+			case DeskID.桌子加入请求:
+			case DeskID.桌子群聊请求:
+			case DeskID.管理员踢人:
+			case DeskID.桌子请求更新场景:
+				return false;
+		}
+		return System.Enum.IsDefined(typeof(DeskID), code);
+	}
+
 	public enum JoinDeskError   //加入桌子错误原因
 	{
 		/// <summary>
 		/// Join results start at 50; 0 is kept for any code not listed here.
 		/// </summary>
-		未知错误 = 0,成功坐下=50,该桌游戏玩家已满=51,已经有人存在=52,IP相同=53,密码错误=54,断线率太高=55,分数太低=56,分数太高=57,不受欢迎=58,分数不够=59,不能离开=60,比赛结束=61,
-		您的金币不足=62,不允许旁观=63,没有查找到可用的桌子=64,黑名单=65,此桌游戏玩家已满=66,本次比赛已结束=67,您的金币不足房主设置的金币限制=68,
+		未知错误 = 0,
+		成功坐下 = 50,
+		该桌游戏玩家已满 = 51,
+		已经有人存在 = 52,
+		IP相同 = 53,
+		密码错误 = 54,
+		断线率太高 = 55,
+		分数太低 = 56,
+		分数太高 = 57,
+		不受欢迎 = 58,
+		分数不够 = 59,
+		不能离开 = 60,
+		比赛结束 = 61,
+		您的金币不足 = 62,
+		不允许旁观 = 63,
+		没有查找到可用的桌子 = 64,
+		黑名单 = 65,
+		此桌游戏玩家已满 = 66,
+		本次比赛已结束 = 67,
+		您的金币不足房主设置的金币限制 = 68,
 	};
+
+	/// <summary>
+	/// Names a join result received from the server; any code not listed becomes 未知错误.
+	/// </summary>
+	public static JoinDeskError GetJoinDeskError(int code)
+	{
+		if (System.Enum.IsDefined(typeof(JoinDeskError), code))
+			return (JoinDeskError)code;
+		return JoinDeskError.未知错误;
+	}
+
 	//请求ID
 	public enum RequestID 
 	{
@@ -85,7 +135,8 @@
 
 	/// <summary>
 	/// These messages arrive outside a table; codes 40 to 42 here reuse the same numbers as in
-	/// DeskID.
+	/// DeskID, so the number alone does not tell the two apart. Pass only room messages to
+	/// TryGetRoomMessage.
 	/// </summary>
 	public enum RoomID		//从房间里面收到的信息(游戏桌外的命令)
 	{
@@ -110,8 +161,21 @@
 		RoomLoginResult = 10,				//房间登陆结果 (同MessageID.AssistantID.RoomLoginResult)
 		/// <summary>
 		/// Room requests the client sends under these names: RoomID_ID is the room's main ID (300).
+		/// TryGetRoomMessage turns these down; a request added here must be added there too.
 		/// </summary>
 		RoomID_ID = 300,
 		房间玩家列表请求 = 47,				//请求房间玩家列表 (MessageID.AssistantID.ASS_ROOM_Version_DATA)
 	};
+
+	/// <summary>
+	/// Names a room message received from the server. False for the client's own requests, for the
+	/// main ID and for numbers RoomID does not list; message counts only when the result is true.
+	/// </summary>
+	public static bool TryGetRoomMessage(int code, out RoomID message)
+	{
+		message = (RoomID)code;
+		if (message == RoomID.RoomID_ID || message == RoomID.房间玩家列表请求)
+			return false;
+		return System.Enum.IsDefined(typeof(RoomID), code);
+	}
 }
